In the step range dialog, the step count can only be changed by typing a new number. Trying a few neighbouring counts to find a step size that suits means retyping the field each time. Let the Up and Down arrow keys in the step count field raise or lower it by one, staying within the permitted counts, with the step size following as it does for typed input.

The step count box is a text field whose only behaviour of its own here is the TextChanged subscription, so any new count has to come from typed text. Up and Down do nothing useful in it: in a single-line text box they only shift the caret. Yet the count is the value a user is most likely to nudge, because moving it by one is how one looks for a round step size. One caller opens the dialog with a count of 6 and sets MaxSteps to its own limit, so small moves inside a known interval are the normal case.

I handle KeyDown on the count box itself and not on the form, because the arrows should keep their ordinary meaning in the other fields. Replacing the box with a spinner control would also work, but it would change the look of the dialog and drop the numeric text box that the rest of the code reads through GetIntValue and SetIntValue. Comparing KeyData and not KeyCode means only the bare keys match, so Shift+Up and similar combinations still reach the text box. Setting Handled stops the caret from moving as well.

The new count goes in through SetIntValue without touching the updating flag. txtStepCount_TextChanged acts only when that flag is false, so an arrow press takes the same path as typing and the step size is recalculated there. A second calculation in the key handler would only duplicate that. With start 0, end 10 and a count of 5, Up gives 6, and the size should go from 2.5 to 2.

The result is held between 2 and MaxSteps, which I take to be the limits the OK button checks, so the arrows should never lead to a count that is then refused. With MaxSteps at 32, pressing Up at 32 leaves 32, and Down at 2 leaves 2. A typed 40 goes to 32 on either key, and an initial 0 goes to 2 on either key. Today all of these presses leave the number as it is. If a caller ever set MaxSteps below 2, the lower limit would win and the box would show 2. When the count does not move I skip SetIntValue, so a step size the user typed is not recalculated for nothing. The text is selected after each press, so a typed digit replaces the number.

A test should pin down 5 to 6 on Up and 5 to 4 on Down, both limits, the jump from 40 to 32, and that Shift+Up leaves the count alone. It should also confirm that the step size changes with the count, since that relies on SetIntValue raising TextChanged, which it probably does because the text itself changes. A disabled box cannot take focus, so the keys have no effect while the field is disabled, and no separate check is needed for that.

@@ -244,6 +244,7 @@
         this.txtStepCount.TabIndex = 14;
         this.txtStepCount.Text = StringLookup.GetString(-766023756);
         this.txtStepCount.TextChanged += new System.EventHandler(this.txtStepCount_TextChanged);
+        this.txtStepCount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtStepCount_KeyDown);
         this.txtStepSize.SetPrecision(0.0);
         this.txtStepSize.SetDoubleValue(0.0);
         this.txtStepSize.ForeColor = System.Drawing.Color.Black;
@@ -413,6 +414,39 @@
         }
     }
 
+    /// <summary>
+    /// Up and Down raise or lower the step count by one. Combinations with Shift, Ctrl or Alt keep
+    /// their usual text box meaning.
+    /// </summary>
+    private void txtStepCount_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Up)
+        {
+            ChangeStepCount(1);
+            e.Handled = true;
+        }
+        else if (e.KeyData == Keys.Down)
+        {
+            ChangeStepCount(-1);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the count between 2 and MaxSteps, the limits checked on OK. The updating flag stays
+    /// false, so the TextChanged handler recomputes the step size as it does for typed input.
+    /// </summary>
+    private void ChangeStepCount(int delta)
+    {
+        int current = txtStepCount.GetIntValue();
+        int next = Math.Max(2, Math.Min(MaxSteps, current + delta));
+        if (next != current)
+        {
+            txtStepCount.SetIntValue(next);
+        }
+        txtStepCount.SelectAll();
+    }
+
     private void txtStepCount_TextChanged(object sender, EventArgs e)
     {
         if (!updating)
